The archive bill folder in the tree drifts away from the collection it displays. When a bill is replaced or changed in place, its node keeps the old number and the old data. When the whole list is reset, every node is thrown away, so the user loses the selected bill even if it is still in the list; moving a selected bill loses the selection too. A change that arrives while the folder is in no tree fails outright. The folder should follow all these changes and keep the selection on surviving bills. If the selected bill is gone after a reset, the selection may pass to a neighbouring bill, as after a single deletion.

The folder holds one node per bill and relies on node positions matching collection positions. The handler for list changes is where that promise is kept, and it keeps it only partly. Additions, moves and deletions are applied at the right index, a reset calls Refresh, and ItemChanged goes straight to break. So the positions stay right while the content of a node can become wrong.

The ItemChanged gap matters most, because it leaves false data on screen. CreateNodeBill puts the document number into Text and the bill itself into Tag, and nothing touches either afterwards. Take bills 101, 102 and 103, and suppose the one at index 1 is replaced by a bill numbered 205. Today that node still reads "Накладная № 102" and its Tag still holds the replaced object. Code that opens a bill from the selected node probably reads Tag, so it would work on the stale object as well.

The cure is to have one place that writes a bill into a node and to use it both on creation and on change. I split that out as UpdateNodeBill, which sets Text and Tag, and CreateNodeBill keeps only the image indices for itself. In the example, the node at index 1 then reads "Накладная № 205" and carries the new bill. I prefer this to swapping in a fresh node at that index, because a swap would drop the selection for no reason.

Reset is the second weakness. Refresh calls Nodes.Clear and builds every node again, so the node the user has selected ceases to exist even when its bill is still there. Remembering the selected bill and looking it up after the rebuild would help, but clearing the folder first probably also collapses it, and that would need its own repair. Keeping the nodes that still have a bill avoids both problems at the source.

So Refresh becomes a walk over the collection with a running index. For each bill it looks for a node from that index onwards; if there is one, it is brought to the index and refreshed, otherwise a new node is inserted there. Whatever remains past the last index has no bill any more and is removed from the end. With no nodes to begin with, every bill simply gets a new node in collection order, so a first fill gives the same result as before.

A worked case: the nodes are 101, 102, 103 with 102 selected, and after a reset the collection holds 104 and freshly loaded objects for 102 and 103. Today all three nodes vanish and three new ones appear, with the selection lost. Under the new walk, 104 is inserted at 0, the 102 node moves from 2 to 1, the 103 node moves from 3 to 2, and the 101 node, now at index 3, is removed. The node for 102 is the same TreeNode as before, still selected, and its Tag is the fresh object.

How to recognise a surviving bill needs some care. The same object is the surest match, so FindNodeIndex returns at once when it meets it. A reset may well follow a reload from the service, though, in which case the objects are probably all new, so the document number serves as the fallback. A bill without a number never matches by number, otherwise two unnumbered bills could be taken for each other. If two bills share a number, the first remaining node is used; the worst outcome is that the selection lands on the other one, since text and data are always rewritten.

The search starts at the current index, so nodes already placed are never taken twice, even if the same object appears in the list more than once. When the order has not changed and the objects are the same, the first comparison succeeds. With all objects replaced, each lookup scans the remaining nodes, which is quadratic. For a bill archive shown in a tree that seems acceptable, and a dictionary would complicate the handling of duplicate and missing numbers.

Moving a node has its own trap: the present ItemMoved branch removes the node and inserts it again, and the tree view shifts the selection as soon as the selected node leaves. Since Refresh now moves nodes as well, both go through MoveNode, which remembers the tree's selected node and restores it if it has changed. Comparing the selected node of the whole tree, rather than asking whether the moved node is selected, also covers a selection somewhere beneath it. Selection events will probably fire as the selection leaves and returns.

The third weakness is the marshalling. The handler reads TreeView.InvokeRequired, and TreeView is null for a node that belongs to no tree, so any change at that time ends in a NullReferenceException. The folder is built from the controller's archive bills with the caption "Накладные", and a change arriving before it is attached seems quite possible. With no tree there is no control to marshal to, so the change can be applied directly. Once attached, the Invoke path works as it does now.

Some behaviour remains open to the tree view. If the selected bill is missing after a reset, its node is removed among the leftovers and the control picks a new selection, just as it does in the ItemDeleted branch; that may be a neighbouring bill. A collection that first resets to empty and then adds bills one at a time still loses the selection, because at the empty moment no node has a bill. I accept that, since holding on to a vanished selection across events would be guesswork.

Tests should pin down a replaced bill updating both Text and Tag on the same node, and a change applied to a folder without a tree. For a reset, they should check the 101, 102, 103 case for order, node identity and selection, then a reset to an empty list, and two bills without numbers. A move of the selected node belongs there as well, in a tree view whose handle exists, since selection is only meaningful then.

@@ -56,9 +56,7 @@
               Nodes.Insert(e.NewIndex, CreateNodeBill(_collection[e.NewIndex]));
               break;
             case ListChangedType.ItemMoved:// тип элемента ("Перемещeнный элемент") т.е. по индексу.
-              var node = Nodes[e.OldIndex];
-              Nodes.RemoveAt(e.OldIndex);
-              Nodes.Insert(e.NewIndex, node);
+              MoveNode(e.OldIndex, e.NewIndex);
               break;
             case ListChangedType.ItemDeleted:
               // For deletions NewIndex carries the removed position; the item is already gone from
@@ -66,6 +64,8 @@
               Nodes.RemoveAt(e.NewIndex);
               break;
             case ListChangedType.ItemChanged:
+              // The bill may have been edited or replaced by another object; the node itself stays.
+              UpdateNodeBill(Nodes[e.NewIndex], _collection[e.NewIndex]);
               break;
             case ListChangedType.Reset:
               Refresh();
@@ -75,11 +75,12 @@
           }
         };
 
-      // Assumes the node is already attached to a TreeView; collection changes may arrive from a
-      // worker thread and are marshalled to the UI thread.
-      if (TreeView.InvokeRequired)
-      {
-        TreeView.Invoke(act);
+      // Collection changes may arrive from a worker thread and are marshalled to the UI thread.
+      // A node outside any TreeView has no control to marshal to and is updated directly.
+      var tree = TreeView;
+      if (tree != null && tree.InvokeRequired)
+      {
+        tree.Invoke(act);
       }
       else
       {
@@ -89,6 +90,27 @@
     }
 
 
+
+    /// <summary>
+    /// Перемещает узел накладной, сохраняя выделение в дереве.
+    /// </summary>
+    /// <param name="oldIndex">Текущий индекс узла.</param>
+    /// <param name="newIndex">Новый индекс узла.</param>
+    private void MoveNode(int oldIndex, int newIndex)
+    {
+      var tree = TreeView;
+      var selected = tree == null ? null : tree.SelectedNode;
+
+      var node = Nodes[oldIndex];
+      Nodes.RemoveAt(oldIndex);
+      Nodes.Insert(newIndex, node);
+
+      // The tree shifts the selection when the selected node is taken out, so it is put back.
+      if (selected != null && tree.SelectedNode != selected)
+      {
+        tree.SelectedNode = selected;
+      }
+    }
 
     /// <summary>
     /// Создает узел "Данные накладной".
@@ -97,13 +119,24 @@
     /// <returns>Новый узел "Данные накладной".</returns>
     private TreeNode CreateNodeBill(ДанныеНакладной bill)
     {
-      return new TreeNode()
+      var node = new TreeNode()
       {
         ImageIndex = 4,
-        SelectedImageIndex = 4,
-        Text = StringUtils.FormatStr("Накладная № {0}", bill.ДокументНомер), // заложен вывод "Данные накладной" - "Формат"
-        Tag = bill  // добавляим входные параметры
+        SelectedImageIndex = 4
       };
+      UpdateNodeBill(node, bill);
+      return node;
+    }
+
+    /// <summary>
+    /// Записывает в узел "Данные накладной".
+    /// </summary>
+    /// <param name="node">Узел накладной.</param>
+    /// <param name="bill">"Данные накладной".</param>
+    private void UpdateNodeBill(TreeNode node, ДанныеНакладной bill)
+    {
+      node.Text = StringUtils.FormatStr("Накладная № {0}", bill.ДокументНомер); // заложен вывод "Данные накладной" - "Формат"
+      node.Tag = bill;  // добавляим входные параметры
     }
 
     /// <summary>
@@ -111,13 +144,61 @@
     /// </summary>
     private void Refresh()
     {
-      // Rebuilds from scratch, keeping node order equal to collection order.
-      Nodes.Clear();
-
+      // Reuses the nodes of bills that are still present, so the selection survives, and keeps
+      // node order equal to collection order.
+      int index = 0;
       foreach (var bill in _collection)
       {
-        Nodes.Add(CreateNodeBill(bill));
-      }
+        int found = FindNodeIndex(bill, index);
+        if (found < 0)
+        {
+          Nodes.Insert(index, CreateNodeBill(bill));
+        }
+        else
+        {
+          if (found != index)
+          {
+            MoveNode(found, index);
+          }
+          UpdateNodeBill(Nodes[index], bill);
+        }
+        index++;
+      }
+
+      // Everything past the last bill belongs to bills that are gone.
+      while (Nodes.Count > index)
+      {
+        Nodes.RemoveAt(Nodes.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Ищет узел накладной: сначала по самому объекту, затем по номеру документа.
+    /// </summary>
+    /// <param name="bill">"Данные накладной".</param>
+    /// <param name="startIndex">Индекс, с которого начинается поиск.</param>
+    /// <returns>Индекс узла или -1, если узел не найден.</returns>
+    private int FindNodeIndex(ДанныеНакладной bill, int startIndex)
+    {
+      object number = bill.ДокументНомер;
+      int sameNumberIndex = -1;
+
+      for (int i = startIndex; i < Nodes.Count; i++)
+      {
+        var current = Nodes[i].Tag as ДанныеНакладной;
+        if (ReferenceEquals(current, bill))
+        {
+          return i;
+        }
+        // Bills without a number are never matched by number.
+        if (sameNumberIndex < 0 && number != null && current != null
+          && number.Equals(current.ДокументНомер))
+        {
+          sameNumberIndex = i;
+        }
+      }
+
+      return sameNumberIndex;
     }
   }
 }
